The UIManager part of the example only prints each fade and move after all 30 frames. An instant jump to the end value would print the same output as a gradual tween. The demo should also show each value halfway through, so the output shows the tweens progress over time.

Section 5 starts each tween (FadeOut, FadeIn, Fade to 0.4, MoveTo, Moveby) with a 0.5 s duration, runs Engine.Step(30) and prints the final alpha or anchoredPosition. That checks where a tween ends but not how it gets there. If FadeOut set alpha to 0 at once, or MoveTo snapped to (10, 0) on the first frame, the line would read exactly as it does for a proper tween. The only evidence the durations are honoured is the frame count, and the output never shows it.

I want every tween sampled twice: after 15 frames and again after the full 30. Copying the Step/Write pair five times would bloat a section that is already repetitive. So I add one local function, StepHalves, at the end of the top-level statements. It takes a label and a Func<string> that formats the current value. It steps 15 frames and prints the label with the value marked "halfway". Then it steps 15 more and prints the final value. Local functions may sit after the statements in a top-level program. Func comes from System, which the file already imports. The lambdas capture image and rect, so each call reads the live value.

The total stays 30 frames per tween, so the final values and the state that section 6 starts from do not change. The only difference is one extra print between the two halves. Before, the two lines ended with plain WriteLine calls. The helper only uses Write, so each line now ends with an explicit Console.WriteLine() after its last tween.

For FadeOut, today's output reads "alpha 1.00, FadeOut -> 0.00" if the image starts opaque. Afterwards it reads "alpha 1.00, FadeOut -> x halfway -> 0.00". If 30 frames make 0.5 s, the engine probably runs at 60 frames a second, so x should sit somewhere between the start and end values. If it already equals the end value, the tween is not gradual. MoveTo shows the same thing as an anchoredPosition between the start and (10, 0).

@@ -124,21 +124,18 @@
 UIManager ui = UIManager.instance;
 Console.Write($"alpha {image.color.a:F2}");
 ui.FadeOut(image, 0.5f);
-Engine.Step(30);
-Console.Write($", FadeOut -> {image.color.a:F2}");
+StepHalves("FadeOut", () => $"{image.color.a:F2}");
 ui.FadeIn(image, 0.5f);
-Engine.Step(30);
-Console.Write($", FadeIn -> {image.color.a:F2}");
+StepHalves("FadeIn", () => $"{image.color.a:F2}");
 ui.Fade(image, 0.4f, 0.5f);
-Engine.Step(30);
-Console.WriteLine($", Fade to 0.4 -> {image.color.a:F2}");
+StepHalves("Fade to 0.4", () => $"{image.color.a:F2}");
+Console.WriteLine();
 Console.Write($"anchoredPosition {rect.anchoredPosition}");
 ui.MoveTo(rect, new Vector2(10f, 0f), 0.5f);
-Engine.Step(30);
-Console.Write($", MoveTo (10, 0) -> {rect.anchoredPosition}");
+StepHalves("MoveTo (10, 0)", () => $"{rect.anchoredPosition}");
 ui.Moveby(rect, new Vector2(0f, 50f), 0.5f);
-Engine.Step(30);
-Console.WriteLine($", Moveby (0, 50) -> {rect.anchoredPosition}");
+StepHalves("Moveby (0, 50)", () => $"{rect.anchoredPosition}");
+Console.WriteLine();
 
 Console.WriteLine("== 6. Mesages");
 MesagesScene test = new MesagesScene(200f);
@@ -169,3 +166,13 @@
 before = cube.cubeMat.material.color;
 cube.ButtonCommand();
 Console.WriteLine($"ButtonCommand on the host: {before} -> {cube.cubeMat.material.color} (the host uses ButtonRPC)");
+
+// Runs the 30 frames of a 0.5 s tween in two halves and prints the value after each, so a gradual
+// tween can be told from an instant jump.
+void StepHalves(string label, Func<string> value)
+{
+    Engine.Step(15);
+    Console.Write($", {label} -> {value()} halfway");
+    Engine.Step(15);
+    Console.Write($" -> {value()}");
+}
